When the grid's data-changed callback fires again before an earlier reload has finished, the specimen storage picker can end up showing old rack slots. Whichever service answer arrives last fills the grid, even if it was requested first. The first reload to finish also takes the splash down while another is still running.

An older answer must never replace the rows of a newer one, and the splash must stay up until every running refresh has ended, failed ones included. Opening the picker for an order and calling ApplyPickerItems directly should work as they do today.

The picker reloads its rows whenever OnGridDataChanged runs. That handler is async void: it shows the splash, awaits RefreshDataAsync and closes the splash in a finally block. Control returns to the message loop at the await, and nothing in the handler stops it from being entered again while the first call is still waiting. So two reloads can be under way at once, and the code treats each of them as if it were alone.

The first consequence is in the rows. LoadDataAsync sends the query to a pool thread, maps the answer and passes it straight to ApplyPickerItems, which always writes to the grid. Nothing records which request an answer belongs to. The service is free to answer the second request before the first, so the order of writing is the order of arrival and not the order of asking.

Take two reloads of one order, where the details of slot 5 change between them. The first fetches the old copy of row 5 and is slow; the second fetches the new copy and is quick. Under the present lines the second answer is applied, then the first one comes in, its predicate matches Id 5, and AddRange adds the old copy. The last thing written to the grid is the outdated row, and it stays until something triggers another reload.

The second consequence is in the splash. With refreshes A and B overlapping, A's finally block calls CloseSplash(true) as soon as A is done, although B is still waiting for the service. The splash is opened with ParentFormState.Locked, so the form is probably usable again at that point, with rows that are about to change underneath the user. B then calls CloseSplash a second time for a splash that is probably gone already.

For the rows I want each load to carry its place in the starting order. LoadDataAsync takes the next number from lastStartedLoad before it queues the query, and hands that number over with the mapped rows. A new method, ApplyLoadedItems, compares it with lastAppliedLoad and drops the rows if a later load has already been written. In the example the loads are 1 and 2: load 2 is applied and lastAppliedLoad becomes 2, then load 1 arrives, 1 is less than 2, and the new copy of row 5 stays.

The stricter rule would be to apply an answer only if it belongs to the very latest load started. I decide against it because of failures. If load 1 succeeds and load 2 throws, the stricter rule discards load 1 as soon as load 2 has started, and the grid gets nothing from either. Comparing with the last applied number lets load 1 through when it arrives first, and also when it arrives after load 2 has failed, since a failed load never moves lastAppliedLoad.

That choice matters for opening the form as well. Its caller awaits CreateAsync with the order id and then uses the form, and the method promises rows that are already loaded. With the rule I pick, a first load that gets dropped is always one that was beaten by rows already in the grid, so the promise holds. With the stricter rule a refresh started during the first load could let CreateAsync return while the grid is still waiting. I extend the comment there to say whose rows the caller may get.

Another way is to allow only one reload at a time and remember that one more is wanted. It would spare some service calls, but it makes the second request wait for a slow first one, and it needs a rule for what happens to the remembered request when the running one throws. Ignoring a callback during a load is worse, because the change that raised it could then stay unfetched until something triggers another reload. Numbering keeps the present timing of every query.

The numbers follow the order of the requests, while the pool may in principle start two queued queries in the other order. I am content with that. The query of load 2 always runs after load 2 was requested, so its answer includes every change that was in place when the callback fired. Preferring it can never lose a change the grid has been told about.

The comparison has to sit inside the InvokeOnUiThread3 callback. If that helper posts the work instead of running it at once, a check made before the call could pass and be out of date by the time the rows are written. Inside the callback, the check, the write and the update of lastAppliedLoad happen together on the UI thread. I set the number after the rows are in, so it only ever names a load that really reached the grid. The other two counters are plain ints too, on the assumption that the form is created and the callback raised on the UI thread, which still has to be checked for unusual callers.

ApplyPickerItems is public and takes rows that do not come from a numbered load. It keeps its signature and goes on writing whatever it is given, without looking at the numbers or changing them. Both paths need the same sequence of FilterRows, AddRange, SaveLayout and UnSelectAllRow, so I move that sequence into ReplaceRows and leave its calls and their order as they are. How FilterRows treats the matching rows is not part of this problem.

For the splash a count of running refreshes is enough. BeginRefresh shows it only when the count is 0 and then adds one; EndRefresh takes one off and closes the splash only when the count is back to 0. With A and B overlapping the count goes 1, 2, 1, 0, so A's end closes nothing and B's end closes the splash once. A single refresh goes 1, 0 and gives the same one show and one close as today.

Failure keeps its present shape. The handler still has no catch, so an exception from the service leaves it as before, and the finally block still runs, now through EndRefresh. BeginRefresh stays outside the try and counts only after the splash call has returned, so if showing the splash throws, the count is untouched and no later refresh is left waiting for a zero that never comes. A failed refresh among several lowers the count without closing the splash of the others.

A test should control when each service answer is released. With two loads started and the second released first, the grid must hold the second answer after both are done; released in the natural order, both are applied and the second still wins. A second load that throws must not keep the first one's rows out. For the splash, two overlapping refreshes should give one show and one close, with the close after the later finish, also when one of them fails. Finally, a direct ApplyPickerItems call after several loads must still write its rows.

@@ -2,9 +2,10 @@
  * Lists, in a read-only grid, the specimen rack slots the rack service returns for one sample
  * order, and lets the caller read back the grid's rows. CreateAsync builds the form, stores the
  * order id and waits for the first load. After that, the grid's data-changed callback reloads the
- * same order behind a splash screen. Each load fetches the service DTOs on a worker thread, maps
- * them to the local picker type and passes them to ApplyPickerItems, which updates the grid on the
- * UI thread.
+ * same order behind a splash screen, which stays up until the last running refresh has ended. Each
+ * load fetches the service DTOs on a worker thread, maps them to the local picker type and passes
+ * them to ApplyLoadedItems, which updates the grid on the UI thread and drops the rows when a load
+ * started later has already filled the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// </summary>
         private int sampleOrderId;
 
+        /// <summary>
+        /// Number of the load started last. Loads are numbered from 1 in the order they start, the
+        /// first load made by CreateAsync included.
+        /// </summary>
+        private int lastStartedLoad;
+
+        /// <summary>
+        /// Highest number of a load whose rows have reached the grid; 0 until the first one does.
+        /// Read and written only on the UI thread, inside ApplyLoadedItems.
+        /// </summary>
+        private int lastAppliedLoad;
+
+        /// <summary>
+        /// Count of grid refreshes that have not ended yet. The splash is shown when it leaves 0
+        /// and closed when it returns to 0.
+        /// </summary>
+        private int runningRefreshes;
+
         public SpecimenStoragePickerForm()
         {
             // InitControlCustom needs gridCustomControl1, which only exists after
@@ -40,7 +59,8 @@
 
         /// <summary>
         /// Sets sampleOrderId before the first load, so later grid refreshes query the same order,
-        /// and returns the form with its rows already loaded.
+        /// and returns the form with its rows already loaded. They are the rows of the first load,
+        /// or those of a refresh that started during it and filled the grid before it.
         /// </summary>
         public static async Task<SpecimenStoragePickerForm> CreateAsync(int orderId)
         {
@@ -100,16 +120,44 @@
         #region event
 
         /// <summary>
-        /// The finally block closes the splash even when the reload throws.
+        /// Can run again while an earlier reload is still waiting for the service. The finally
+        /// block ends this refresh even when the reload throws, so a failed reload never keeps the
+        /// splash open.
         /// </summary>
         private async void OnGridDataChanged()
         {
-            SplashHelper.ShowSplashForm(this, true, true, "Loading data....", null, false, false, ParentFormState.Locked);
+            this.BeginRefresh();
             try
             {
                 await RefreshDataAsync();
             }
             finally
+            {
+                this.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash for the first of several overlapping refreshes; the others share it.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            if (this.runningRefreshes == 0)
+            {
+                SplashHelper.ShowSplashForm(this, true, true, "Loading data....", null, false, false, ParentFormState.Locked);
+            }
+
+            // Counted only once the splash is up: if showing it throws, there is no refresh to end.
+            this.runningRefreshes++;
+        }
+
+        /// <summary>
+        /// Closes the splash when no other refresh is still running.
+        /// </summary>
+        private void EndRefresh()
+        {
+            this.runningRefreshes--;
+            if (this.runningRefreshes == 0)
             {
                 SplashHelper.CloseSplash(true);
             }
@@ -138,8 +186,15 @@
             await this.LoadDataAsync(this.sampleOrderId);
         }
 
+        /// <summary>
+        /// Several loads can be under way at once, and the service may answer them in any order, so
+        /// each load hands in its number together with its rows.
+        /// </summary>
         private async Task LoadDataAsync(int forSampleOrderId)
         {
+            // Taken before the query is queued, so a higher number always means a later request.
+            int loadNumber = ++this.lastStartedLoad;
+
             // The service call runs on a pool thread so the form stays responsive. The service is
             // created and disposed on that thread, and is queried with a one-element array holding
             // the order id.
@@ -153,22 +208,51 @@
             // Maps the core DTO type to this project's SpecimenStoragePickerDTO of the same name;
             // ToList materialises the result before it crosses to the UI thread.
             var pickerItems = LISMapper.Instance.Mapper.Map<IEnumerable<MIVITIX.Core.DataTransferObjects.SpecimenStorage.SpecimenStoragePickerDTO>, IEnumerable<SpecimenStoragePickerDTO>>(dtoMapper).ToList();
-            this.ApplyPickerItems(pickerItems);
-        }
-
+            this.ApplyLoadedItems(loadNumber, pickerItems);
+        }
+
+        /// <summary>
+        /// Puts the rows of one load into the grid, unless a load started later got there first.
+        /// </summary>
+        private void ApplyLoadedItems(int loadNumber, IList<SpecimenStoragePickerDTO> loadedItems)
+        {
+            InvokeOnUiThread3(() =>
+            {
+                // Checked on the UI thread, together with the write, so that no other load can fill
+                // the grid in between. For example, load 1 is dropped once load 2 has been applied.
+                if (loadNumber < this.lastAppliedLoad)
+                {
+                    return;
+                }
+
+                this.ReplaceRows(loadedItems);
+                this.lastAppliedLoad = loadNumber;
+            });
+        }
+
+        /// <summary>
+        /// Always applies the given items; the load numbers are neither checked nor changed.
+        /// </summary>
         public void ApplyPickerItems(IList<SpecimenStoragePickerDTO> moduleCollection)
         {
             InvokeOnUiThread3(() =>
             {
-                // The predicate matches grid rows whose Id appears in the incoming items. For
-                // example, with incoming ids {3, 5}, existing rows 3 and 5 match before the new
-                // items are added.
-                spDTO.FilterRows(x => moduleCollection.Any(y => y.Id == x.Id));
-                spDTO.AddRange(moduleCollection);
-                spDTO.SaveLayout();
-                // Clears any selection after the rows have been replaced.
-                gridCustomControl1.UnSelectAllRow();
-            });
+                this.ReplaceRows(moduleCollection);
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReplaceRows(IList<SpecimenStoragePickerDTO> moduleCollection)
+        {
+            // The predicate matches grid rows whose Id appears in the incoming items. For example,
+            // with incoming ids {3, 5}, existing rows 3 and 5 match before the new items are added.
+            spDTO.FilterRows(x => moduleCollection.Any(y => y.Id == x.Id));
+            spDTO.AddRange(moduleCollection);
+            spDTO.SaveLayout();
+            // Clears any selection after the rows have been replaced.
+            gridCustomControl1.UnSelectAllRow();
         }
 
 
